The lookups for fully defined workflows treat a workflow as complete as soon as its declared stage count equals its number of stage rows. That lets through active workflows that declare no stages, that repeat a stage number, or that have a stage whose actor matches no reporting type. In the last case the stage listing silently omits that stage.

All six of these lookups, by entity, by workflow, by stage and for all workflows, should return nothing for such workflows and should always agree with each other. Results for sound workflows stay as they are, including columns and ordering.

Six queries in this class answer a question about complete, active workflows: the two SelectWFByEntityID overloads, SelectFullyDefinedWorkFlows, and the three lookups that start from a workflow ID. Each spells out the same test in its own string: WF_NOOFSTAGES must equal a count of WSG_SEQUENCENO in SETUP_WF_STAGES for that WF_ID, and WF_STATUS must be 'A'. That test is the whole meaning of "fully defined" here, and it is weaker than the name promises.

The first hole is zero. If a workflow declares 0 stages and has no stage rows, the subquery yields 0, the comparison is 0 = 0, and the workflow qualifies. The entity lookups and SelectFullyDefinedWorkFlows then offer it as complete although there is no stage to go through. The workflow-ID lookups return no rows for the same workflow, because their inner join to SETUP_WF_STAGES finds nothing. So the methods already disagree about it.

The second hole is repetition. COUNT over WSG_SEQUENCENO counts non-null values, not different ones. Take a workflow that declares 3 stages and has rows numbered 1, 2 and 2. The count is 3, so it passes, yet there is no third step. SelectFullyDefinedWorkFlowsByWFIDStageId asked for stage 2 gives two rows when both have a reporting type, and asked for stage 3 gives none.

The third hole is the one the comment on SelectFullyDefinedWorkFlowsByWFID openly admits. The outer query joins SYS_SETUP_REPORTING_TYPE on WSG_ACTORS, but the count does not. Suppose stages 1, 2 and 3 exist and the actor of stage 2 has no matching rt_id. The count is still 3, the workflow passes, and the join hands back only stages 1 and 3. To a reader of that result, stage 2 never existed. For something that decides who acts next, I consider a silently shortened list worse than an empty one.

I want the definition to be: active, at least one stage declared, exactly as many stage rows as declared, every stage number used once, and every stage's actor known as a reporting type. The existing count covers the row total. One more count covers the last two points together: the number of distinct WSG_SEQUENCENO values among the stages that do join to a reporting type must also equal WF_NOOFSTAGES.

The two counts work as a pair. If the plain count is N, there are N numbered stage rows. The distinct count over joined rows can reach N only if every one of those rows joins and no two share a number. A single repeat or a single missing type pulls it below N. The distinct count alone would not do, since a workflow declaring 2 stages with rows 1, 2 and 2 would satisfy it; the plain count of 3 is what rejects that one.

Running the examples through the new condition: rows 1, 2, 2 with 3 declared give a plain count of 3 but a distinct count of 2, so the workflow is excluded. Rows 1, 2, 3 with an unmatched actor on stage 2 give 3 and 2, so that one is excluded as well. A declared count of 0 falls to the explicit greater-than-zero check. A sound workflow with rows 1, 2, 3 and three known actors gives 3 and 3 and is returned as it is today.

The alternative the code suggests is to paste the extra conditions into each of the six strings. I reject it because the rule is already copied six times, and a longer rule copied six times will drift sooner. The requirement is that the lookups agree, so one private method should own the rule, take the joins and the extra criteria from each caller, run the statement and wrap the DataSet. Each public method then states only what is particular to it.

Another way would be to turn the reporting-type join into a left join, so that the broken stage shows up with null type columns. That would keep the stage visible, but it would put nulls in front of code that has never had to expect them from this query, and the listing would still call the workflow fully defined. Filtering the whole workflow out matches what already happens when a stage row is missing.

The shape of the results has to survive for sound workflows. SELECT * takes its columns from the tables in the outer FROM, so the joins must stay in the same order and only where they are now: none for the entity and all-workflow lookups, stages plus reporting type for two of the workflow-ID lookups, and stages alone for SelectFullyDefinedWorkFlowsByWFIDStageIdGreater. The reporting-type table also appears inside the new subquery, but that adds no column to the outer result.

Names need some care because SETUP_WF_STAGES can appear both outside and inside. Within a subquery the inner table takes precedence, while SETUP_WF.WF_ID still refers to the outer row, which is how the present queries work too. I qualify WF_STATUS and WF_NOOFSTAGES with SETUP_WF so that the shared condition reads the same with or without joins. The caller's criteria come last, which lets SelectFullyDefinedWorkFlowsByWFID keep its ORDER BY on WSG_SEQUENCENO at the end.

Argument handling does not move. The string overload of SelectWFByEntityID still passes its list through ToIdList while building the argument, so a malformed list still throws before a database is created or any statement is sent. Workflow IDs still go through EscapeQuotes. The public signatures stay as they are, so whatever implements or consumes the interface has nothing to adapt.

One consequence deserves attention. SelectFullyDefinedWorkFlowsByWFIDStageIdGreater does not join the reporting type at present, so it returns the remaining stages even when an actor is unknown. Under the common rule it returns nothing for such a workflow. That follows from having all six agree, but existing data with unmatched actors should be checked first, since requests already moving through such a workflow are probably affected. I leave gaps alone: rows numbered 1, 2 and 4 still pass, because nothing in these queries demands consecutive numbers.

Tests should cover a sound workflow of several stages through all six lookups, checking rows, columns and the order of the stage listing. Then each defect gets its own case: zero declared, a repeated number, an unmatched actor, and one stage row too many. Each must come back empty from every lookup. A workflow with a gap in its numbers should still be found, and an inactive sound one should not. The comments that define "fully defined" and describe the dropped stage have to be corrected as well, since both would otherwise be false.

@@ -239,22 +239,13 @@
 
 
         /// <summary>
-        /// "Fully defined" means WF_NOOFSTAGES equals the number of SETUP_WF_STAGES rows for that
-        /// workflow. For example, a workflow declaring 3 stages but with only 2 stage rows is left
-        /// out. It must also have status 'A' and the given entity ID.
+        /// Returns the active, fully defined workflows of one entity; SelectFullyDefined holds the
+        /// rule. For example, a workflow declaring 3 stages but with only 2 stage rows is left
+        /// out.
         /// </summary>
         public IEnvelope SelectWFByEntityID(int _entityID)
         {
-            string q = "SELECT * FROM  SETUP_WF \r\n                            " +
-                            "where WF_NOOFSTAGES = \r\n                            " +
-                            "(select COUNT (SETUP_WF_STAGES.WSG_SEQUENCENO) From SETUP_WF_STAGES  \r\n                            " +
-                            "where SETUP_WF_STAGES.WF_ID = SETUP_WF.WF_ID) and WF_STATUS='A' AND WFE_ID =" + _entityID +"";
-
-            Database _dataBase = DatabaseFactory.CreateDatabase();
-            DataSet _dataSet = _dataBase.ExecuteDataSet(CommandType.Text, q);
-            IEnvelope _mEnvelope = new Envelope();
-            _mEnvelope.SetMaster(_dataSet);
-            return _mEnvelope;
+            return SelectFullyDefined("", " and WFE_ID =" + _entityID);
         }
         /// <summary>
         /// Takes a comma-separated list such as "3, 07", which ToIdList turns into "3,7" for the IN
@@ -262,16 +253,7 @@
         /// </summary>
         public IEnvelope SelectWFByEntityID(string _entityID)
         {
-            string q = "SELECT * FROM  SETUP_WF \r\n                            " +
-                            "where WF_NOOFSTAGES = \r\n                            " +
-                            "(select COUNT (SETUP_WF_STAGES.WSG_SEQUENCENO) From SETUP_WF_STAGES  \r\n                            " +
-                            "where SETUP_WF_STAGES.WF_ID = SETUP_WF.WF_ID) and WF_STATUS='A' AND WFE_ID in (" + ToIdList(_entityID) + ")";
-
-            Database _dataBase = DatabaseFactory.CreateDatabase();
-            DataSet _dataSet = _dataBase.ExecuteDataSet(CommandType.Text, q);
-            IEnvelope _mEnvelope = new Envelope();
-            _mEnvelope.SetMaster(_dataSet);
-            return _mEnvelope;
+            return SelectFullyDefined("", " and WFE_ID in (" + ToIdList(_entityID) + ")");
         }
 
         /// <summary>
@@ -302,10 +284,15 @@
         /// </summary>
         public IEnvelope SelectFullyDefinedWorkFlows()
         {
-            string q = "SELECT * FROM  SETUP_WF where " +
-                         "WF_NOOFSTAGES = (select COUNT (SETUP_WF_STAGES.WSG_SEQUENCENO) From SETUP_WF_STAGES  " +
-                         "where SETUP_WF_STAGES.WF_ID = SETUP_WF.WF_ID)" +
-                         " AND WF_STATUS='A'";
+            return SelectFullyDefined("", "");
+        }
+
+        /// <summary>
+        /// Reads gn_calender_year rather than workflow tables, newest cy_syear first.
+        /// </summary>
+        public IEnvelope SelectYearsForTax(string type)
+        {
+            string q = "SELECT * FROM gn_calender_year where cy_syear_type= '" + EscapeQuotes(type) + "'  order by (cy_syear) desc";
 
             Database _dataBase = DatabaseFactory.CreateDatabase();
             DataSet _dataSet = _dataBase.ExecuteDataSet(CommandType.Text, q);
@@ -315,38 +302,14 @@
         }
 
         /// <summary>
-        /// Reads gn_calender_year rather than workflow tables, newest cy_syear first.
-        /// </summary>
-        public IEnvelope SelectYearsForTax(string type)
-        {
-            string q = "SELECT * FROM gn_calender_year where cy_syear_type= '" + EscapeQuotes(type) + "'  order by (cy_syear) desc";
-
-            Database _dataBase = DatabaseFactory.CreateDatabase();
-            DataSet _dataSet = _dataBase.ExecuteDataSet(CommandType.Text, q);
-            IEnvelope _mEnvelope = new Envelope();
-            _mEnvelope.SetMaster(_dataSet);
-            return _mEnvelope;
-        }
-
-        /// <summary>
         /// Returns one row per stage of a complete, active workflow, joined to its reporting type
-        /// and ordered by sequence number. Because of the inner join, a stage whose WSG_ACTORS has
-        /// no matching rt_id drops out, even though the count subquery still counts it.
+        /// and ordered by sequence number. If any stage has a WSG_ACTORS without a matching rt_id,
+        /// the workflow is not complete and no row is returned at all.
         /// </summary>
         public IEnvelope SelectFullyDefinedWorkFlowsByWFID(string _WFId)
         {
-            string q = "SELECT * FROM  SETUP_WF \r\n                            " +
-                            "inner join SETUP_WF_STAGES on SETUP_WF.wf_id=SETUP_WF_STAGES.wf_id\r\n                            " +
-                            "inner join SYS_SETUP_REPORTING_TYPE on SETUP_WF_STAGES.WSG_ACTORS=SYS_SETUP_REPORTING_TYPE.rt_id\r\n                            " +
-                            "where WF_NOOFSTAGES = \r\n                            " +
-                            "(select COUNT (SETUP_WF_STAGES.WSG_SEQUENCENO) From SETUP_WF_STAGES  \r\n                            " +
-                            "where SETUP_WF_STAGES.WF_ID = SETUP_WF.WF_ID) and WF_STATUS='A' and SETUP_WF.wf_id='" + EscapeQuotes(_WFId) + "' order by SETUP_WF_STAGES.WSG_SEQUENCENO";
-
-            Database _dataBase = DatabaseFactory.CreateDatabase();
-            DataSet _dataSet = _dataBase.ExecuteDataSet(CommandType.Text, q);
-            IEnvelope _mEnvelope = new Envelope();
-            _mEnvelope.SetMaster(_dataSet);
-            return _mEnvelope;
+            return SelectFullyDefined(StageJoin + ReportingTypeJoin,
+                            " and SETUP_WF.wf_id='" + EscapeQuotes(_WFId) + "' order by SETUP_WF_STAGES.WSG_SEQUENCENO");
         }
 
         /// <summary>
@@ -355,19 +318,9 @@
         /// </summary>
         public IEnvelope SelectFullyDefinedWorkFlowsByWFIDStageId(string _WFId, int _stageId)
         {
-            string q = "SELECT * FROM  SETUP_WF \r\n                            " +
-                            "inner join SETUP_WF_STAGES on SETUP_WF.wf_id=SETUP_WF_STAGES.wf_id\r\n                            " +
-                            "inner join SYS_SETUP_REPORTING_TYPE on SETUP_WF_STAGES.WSG_ACTORS=SYS_SETUP_REPORTING_TYPE.rt_id\r\n                            " +
-                            "where WF_NOOFSTAGES = \r\n                            " +
-                            "(select COUNT (SETUP_WF_STAGES.WSG_SEQUENCENO) From SETUP_WF_STAGES  \r\n                            " +
-                            "where SETUP_WF_STAGES.WF_ID = SETUP_WF.WF_ID) and WF_STATUS='A' and SETUP_WF.wf_id='" + EscapeQuotes(_WFId) + "'\r\n                            " +
-                            "and SETUP_WF_STAGES.WSG_SEQUENCENO=" + _stageId + "";
-
-            Database _dataBase = DatabaseFactory.CreateDatabase();
-            DataSet _dataSet = _dataBase.ExecuteDataSet(CommandType.Text, q);
-            IEnvelope _mEnvelope = new Envelope();
-            _mEnvelope.SetMaster(_dataSet);
-            return _mEnvelope;
+            return SelectFullyDefined(StageJoin + ReportingTypeJoin,
+                            " and SETUP_WF.wf_id='" + EscapeQuotes(_WFId) + "'" +
+                            " and SETUP_WF_STAGES.WSG_SEQUENCENO=" + _stageId);
         }
 
         /// <summary>
@@ -376,12 +329,37 @@
         /// </summary>
         public IEnvelope SelectFullyDefinedWorkFlowsByWFIDStageIdGreater(string _WFId, int _stageId)
         {
-            string q = "SELECT * FROM  SETUP_WF \r\n                            " +
-                         "inner join SETUP_WF_STAGES on SETUP_WF.wf_id=SETUP_WF_STAGES.wf_id                            \r\n                            " +
-                         "where WF_NOOFSTAGES = \r\n                            " +
-                         "(select COUNT (SETUP_WF_STAGES.WSG_SEQUENCENO) From SETUP_WF_STAGES  \r\n                            " +
-                         "where SETUP_WF_STAGES.WF_ID = SETUP_WF.WF_ID) and WF_STATUS='A' and SETUP_WF.wf_id='" + EscapeQuotes(_WFId) + "'\r\n                            " +
-                         "and SETUP_WF_STAGES.WSG_SEQUENCENO >= " + _stageId + "";
+            return SelectFullyDefined(StageJoin,
+                            " and SETUP_WF.wf_id='" + EscapeQuotes(_WFId) + "'" +
+                            " and SETUP_WF_STAGES.WSG_SEQUENCENO >= " + _stageId);
+        }
+
+
+
+        #endregion
+
+        private const string StageJoin =
+            " inner join SETUP_WF_STAGES on SETUP_WF.wf_id=SETUP_WF_STAGES.wf_id";
+
+        private const string ReportingTypeJoin =
+            " inner join SYS_SETUP_REPORTING_TYPE on SETUP_WF_STAGES.WSG_ACTORS=SYS_SETUP_REPORTING_TYPE.rt_id";
+
+        /// <summary>
+        /// The single definition of "fully defined": status 'A', at least one declared stage, as
+        /// many stage rows as declared, no repeated sequence number, and a reporting type for the
+        /// actor of every stage. The criteria are appended last, so they may end in an ORDER BY.
+        /// </summary>
+        private static IEnvelope SelectFullyDefined(string joins, string criteria)
+        {
+            // The first count rejects missing or surplus stage rows. The second can only reach the
+            // same number when every row has a reporting type and no sequence number repeats.
+            string q = "SELECT * FROM  SETUP_WF" + joins +
+                            " where SETUP_WF.WF_STATUS='A' and SETUP_WF.WF_NOOFSTAGES > 0" +
+                            " and SETUP_WF.WF_NOOFSTAGES = (select COUNT (SETUP_WF_STAGES.WSG_SEQUENCENO) From SETUP_WF_STAGES" +
+                            " where SETUP_WF_STAGES.WF_ID = SETUP_WF.WF_ID)" +
+                            " and SETUP_WF.WF_NOOFSTAGES = (select COUNT (DISTINCT SETUP_WF_STAGES.WSG_SEQUENCENO) From SETUP_WF_STAGES" +
+                            ReportingTypeJoin +
+                            " where SETUP_WF_STAGES.WF_ID = SETUP_WF.WF_ID)" + criteria;
 
             Database _dataBase = DatabaseFactory.CreateDatabase();
             DataSet _dataSet = _dataBase.ExecuteDataSet(CommandType.Text, q);
@@ -389,10 +367,6 @@
             _mEnvelope.SetMaster(_dataSet);
             return _mEnvelope;
         }
-
-
-
-        #endregion
 
         /// <summary>
         /// Doubles single quotes so the value stays inside its SQL literal; "O'Neil" becomes
